The messaging settings page gives no sign that its greeting and signature texts are still being read. Empty boxes during a slow load look the same as a load that failed, and users may start typing too early. Expose a bindable IsLoadingSettings on the view model that is true while any load runs and false once all have ended, including failed ones.

PopulateCurrentSettings is async void and awaits the repository before it has anything to show. Until that read comes back, backing fields such as _messageGreetingsTextForMinor and _messageGreetingsTextWithoutTitle hold null. If the read throws, the catch logs the exception and, as the comment there says, the texts stay null with no text notifications. A view therefore sees the same empty boxes in both situations, and because the method returns no task, it has nothing to wait on either. The view model needs to state explicitly that a load is under way.

A plain boolean set at the start and cleared at the end would be the shortest answer, but PopulateCurrentSettings is public, so a second call can begin while an earlier one is still awaiting. The first to finish would then clear the boolean too soon. I prefer a small counter, _runningLoads, with IsLoadingSettings computed as whether it is above zero. Returning a Task from the method would help code that calls it, but a binding could not use it directly, and it would alter a public signature.

The increment goes inside the try, ahead of the read, and the decrement goes in a finally after the existing catch. That pairs them on every path: success, a throwing read, or a null list that makes Count throw. The notification is raised only when the answer flips. For a single load the counter goes 0, 1, 0, and IsLoadingSettings goes false, true, false with two notifications; today the same load offers no such signal. For two overlapping loads the counter goes 0, 1, 2, 1, 0, and there are still only two notifications, the last when both have ended. A failed read also ends at 0, so a page that disables its boxes while loading does not stay locked.

The counter is not synchronised. The continuation probably resumes on the UI thread, where the other notifications are raised as well, so I see no need for interlocked arithmetic. One small difference to accept is that an exception thrown by a subscriber during the closing notification comes from the finally and so is not logged by the catch. The property only reports state; it does not block early edits, so the view still has to bind to it, for instance to disable its text boxes. The container registers MessagingSettingsViewModel for IMessagingSettingsViewModel, and a binding resolves against the runtime object, so the interface can stay as it is unless code wants to read the property through it.

A test should use a repository whose read can be completed by hand. It should check that IsLoadingSettings is true after construction, becomes false on completion, and becomes false when the read fails. A further case should start a second load before the first completes and check that the property stays true until both are done, with a single notification at the end.

@@ -37,6 +37,12 @@
         private string _messageGreetingsTextWithoutTitle;
 
         /// <summary>
+        /// Number of loads in progress; PopulateCurrentSettings can be called again before an
+        /// earlier call has finished.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
         /// Holds the result of the latest repository read; only PopulateCurrentSettings reads or
         /// writes it.
         /// </summary>
@@ -199,9 +205,12 @@
         {
             try
             {
+                // This is inside the try so that the finally block always balances it.
+                ChangeRunningLoads(1);
+
                 // If this read throws, or if Greetings or Signatures is null so that Count throws,
                 // control jumps to the catch. The texts then stay null and no text notifications
-                // are raised.
+                // are raised, but the loading state still ends.
                 _greetingsAndSignatures
                     = await _greetingsAndSignaturesRepository.GetGreetingsAndSignatures();
 
@@ -267,6 +276,27 @@
             {
                 _logger.Error(e, "MessagingSettingsViewModel");
             }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load is running, so that a view can tell texts that have not
+        /// arrived yet from texts that are empty. It also turns false after a failed load.
+        /// </summary>
+        public bool IsLoadingSettings => _runningLoads > 0;
+
+        private void ChangeRunningLoads(int change)
+        {
+            var wasLoading = IsLoadingSettings;
+            _runningLoads += change;
+            // Overlapping loads notify only when the first starts and when the last ends.
+            if (IsLoadingSettings != wasLoading)
+            {
+                OnPropertyChanged(nameof(IsLoadingSettings));
+            }
         }
 
         public ICommand LearnMoreHereCommand { get; }
